Every named statement run through the MySQL plugin gets its own connection, so each takes effect on its own. If the second of two related writes fails, the first stays in the database, and a value read by one call can be stale when the next call writes. Callers should be able to run a group of ordinary named statements on one thread so that all take effect or none do, at the plugin's default isolation level. The original error must reach the caller, starting a group inside another should be refused, and calls outside a group must behave as before.

ExecuteNonQuery, ExecuteRead and ExecuteScalar share one shape today. Each checks the connection string, the namespace and the statement, creates a connection and a command, opens the connection, runs the command and closes the connection. None of them begins a transaction, so with MySQL's usual autocommit a write is permanent as soon as its own call has finished.

That is fine for a single statement and wrong for two that belong together. Say a caller inserts a parent row and then a child row, the first insert reports LastInsertedId 41, and the second one violates a key. Under the present lines the first call has already returned 41 and closed its connection when the second throws. Row 41 stays, and the caller has to delete it by hand over a third connection, which can fail as well.

Reading before writing has the same gap. If ExecuteScalar returns 5 and the caller then writes 6 through ExecuteNonQuery, another client can change the value between the two calls, because nothing links them. The class already publishes DEFAULT_ISOLATION_LEVEL as Serializable, which states what level is wanted, but none of the three methods applies it.

I want a method that takes a piece of work, opens one connection, begins a transaction at that level, runs the work and commits. If the work or the commit throws, it rolls back and lets the exception continue. In the first example the parent insert still yields 41 inside the work, but when the child insert throws, the rollback removes the parent row. The number 41 may remain used up, since InnoDB does not hand auto-increment values back, and callers should not rely on gapless ids.

The main design question is how the statements find the transaction. I could pass an object with its own copies of the three execute methods into the work. That is explicit, but every helper that holds the plugin would need a second variant accepting that object. Remembering the running transaction per thread lets the existing methods join it with unchanged signatures, so existing helper code can be called from inside the work as it is. The price is hidden state, which I accept because these calls are all synchronous, and I spell out the thread rule in the comments.

The state is a ThreadLocal field on the instance rather than a static one, so two plugin instances never see each other's transaction. The test programs build the plugin with a parameterless constructor, and a field initialiser keeps that working. The value is cleared in a finally block, so a failed group cannot leave a dead transaction behind for the next statement on the same thread.

For the joining to be reliable, the three methods should not each decide it for themselves. I move the checks, the creation of the command and the choice of connection into one generic private method, and each public method only supplies what to do with the finished command. The checks keep their order. Outside a group the connection is still opened, used and closed per call, and the using block still disposes it when something throws, which covers what the finally block in ExecuteRead does now. The insertion id is still cast to int and passed through GetUnifiedInsertionId.

ExecuteRead needs one more thing. At present the reader is never disposed explicitly; closing the connection ends it. On a shared connection an open reader would block the following statement, and whether ToDataTables closes the reader is something I should not depend on. Disposing the reader in the lambda is safe in both cases, and the tables have already been returned as an array by then.

The transaction should not use a pooled connection. Depending on the client version, the isolation level is probably set for the whole session, and a session returned to the pool could then carry Serializable into a later ordinary call. Work that starts another thread and calls the plugin from there would also compete for the same limited pool. I build the connection string for the group from the current one with pooling turned off, so the session ends with the transaction. That costs a fresh connect per group, which seems a fair price for leaving ordinary calls untouched.

Rolling back can itself fail, typically because the connection is already gone. If that second exception escaped, it would hide the one that matters. So a failing rollback is only written to Trace, and the bare throw in the outer catch still rethrows the original. The server discards an uncommitted transaction when its session ends. Keeping the commit inside the same try means a failed commit takes the same path.

Nesting deserves a clear answer. Letting an inner group silently join the outer one would break the promise: if the outer work caught the inner exception, half of the inner statements could still be committed. Opening a second connection would be worse, since the inner group could wait on locks held by the outer one. MySQL has no real nested transactions, so I refuse the second start with an InvalidOperationException and a German message, in line with the existing text for a missing connection. The refusal is raised before anything is opened, and if it escapes the outer work, that group rolls back too.

A few limits belong in the comment on the new method. Statements that cause an implicit commit in MySQL, such as most table definitions, cannot be undone, and scripts run through ExecuteScripts do not join the group. A caller should also let statement errors leave the work: after a deadlock the server has already rolled everything back, and carrying on would make later statements stand alone. Tables on an engine without transactions get no protection either.

The active connection may change while a group is running. The group keeps the connection it started with, so its statements do not move to another database halfway through. If the active connection disappears altogether, the connection string check still rejects the next statement, and the exception rolls the group back. I am content with that, because it ends in a clean failure rather than a partial write.

Tests against a real server should pin down that two inserts are both present after a successful group and both absent when the second fails, with the original exception arriving at the caller. They should also run a read followed by a write inside one group, to prove that the reader is released, and check that a nested start is refused and that an ordinary call after a failed group works and commits on its own. A statement issued from another thread during the group should stay outside it.

@@ -4,7 +4,9 @@
  * ActiveChanged event rebuilds the shared connection string and raises DatabaseOpened when a
  * string exists. ExecuteNonQuery, ExecuteRead and ExecuteScalar first check that the connection
  * string, the namespace and the statement exist. They then build a fresh pooled connection and a
- * parameterised command from the Config, open it, run it and close it. Parameters are converted to
+ * parameterised command from the Config, open it, run it and close it. Inside ExecuteInTransaction
+ * they share one unpooled connection instead, and their effects are committed or rolled back
+ * together. Parameters are converted to
  * MySQL-friendly values, and collections are written straight into the SQL text as quoted lists.
  */
 namespace BellaZo.MelnoFen.MySql
@@ -16,6 +18,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Xml;
     using global::MySql.Data.MySqlClient;
     using global::MelnoFen.Kernel.Attributes;
@@ -33,6 +36,9 @@
         /// </summary>
         public const string DB_FORMAT_DATETIME = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// The isolation level of every transaction that ExecuteInTransaction begins.
+        /// </summary>
         public const IsolationLevel DEFAULT_ISOLATION_LEVEL = IsolationLevel.Serializable;
 
         /// <summary>
@@ -47,6 +53,12 @@
         /// </summary>
         private string _connectionString;
 
+        /// <summary>
+        /// The transaction that ExecuteInTransaction is running on the current thread, or null;
+        /// statement calls on that thread join it.
+        /// </summary>
+        private readonly ThreadLocal<MySqlTransaction> _transaction = new ThreadLocal<MySqlTransaction>();
+
         public event EventHandler DatabaseClosed;
 
         /// <summary>
@@ -72,7 +84,7 @@
 
         /// <summary>
         /// Clears the pooled connections of the MySQL client, because GetConnectionString enables
-        /// pooling for every connection this class creates.
+        /// pooling for every connection except those that ExecuteInTransaction opens.
         /// </summary>
         public override void Stop()
         {
@@ -175,76 +187,82 @@
         /// </summary>
         public int ExecuteNonQuery(string ns, string statementName, params object[] parameters)
         {
+            var id = Run(ns, statementName, parameters, command =>
+            {
+                command.ExecuteNonQuery();
+                return (int)command.LastInsertedId;
+            });
+            return GetUnifiedInsertionId(id, ns, statementName, parameters);
+        }
+
+        /// <summary>
+        /// Each result set of the reader becomes one DataTable through ToDataTables; the reader is
+        /// disposed at once, because the next statement of a transaction needs its connection.
+        /// </summary>
+        public DataTable[] ExecuteRead(string ns, string statementName, params object[] parameters)
+        {
+            return Run(ns, statementName, parameters, command =>
+            {
+                using (var reader = command.ExecuteReader(CommandBehavior.Default))
+                {
+                    return reader.ToDataTables();
+                }
+            });
+        }
+
+        public object ExecuteScalar(string nameSpace, string statementName, params object[] parameters)
+        {
+            return Run(nameSpace, statementName, parameters, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Commits all statements that work executes on the calling thread together, or rolls them
+        /// back and rethrows when work throws. Let statement errors leave work, because the server
+        /// may already have ended the transaction. ExecuteScripts and other threads do not take
+        /// part, and statements with an implicit commit cannot be undone.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            Condition.ArgumentIsNotNull(work, "work");
             TestConnectionStringIsValid();
-            TestNamespaceIsValid(ns);
-            TestStatementIsValid(ns, statementName);
-
-            using (var connection = CreateConnection())
-            {
-                using (var command = CreateCommand(ns, statementName, parameters))
-                {
-                    connection.Open();
-                    command.Connection = connection;
-
-                    command.ExecuteNonQuery();
-
-                    var id = (int)command.LastInsertedId;
-                    connection.Close();
-                    return GetUnifiedInsertionId(id, ns, statementName, parameters);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each result set of the reader becomes one DataTable through ToDataTables; the finally
-        /// block closes the connection even when opening or reading throws.
-        /// </summary>
-        public DataTable[] ExecuteRead(string ns, string statementName, params object[] parameters)
-        {
-            TestConnectionStringIsValid();
-            TestNamespaceIsValid(ns);
-            TestStatementIsValid(ns, statementName);
-
-            using (var connection = CreateConnection())
-            {
-                using (var command = CreateCommand(ns, statementName, parameters))
-                {
-                    command.Connection = connection;
+            if (_transaction.Value != null)
+            {
+                throw new InvalidOperationException("Auf diesem Thread ist bereits eine Transaktion aktiv");
+            }
+
+            // Without pooling the session ends with the transaction, so its isolation level cannot
+            // reach a later statement call.
+            var builder = new MySqlConnectionStringBuilder(_connectionString) { Pooling = false };
+            using (var connection = CreateConnection(builder.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction(DEFAULT_ISOLATION_LEVEL))
+                {
+                    _transaction.Value = transaction;
                     try
                     {
-                        connection.Open();
-                        return command.ExecuteReader(CommandBehavior.Default).ToDataTables();
+                        work();
+                        transaction.Commit();
                     }
                     catch (Exception)
                     {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception e)
+                        {
+                            // Only traced, so that the caller still sees the original exception.
+                            Trace.WriteLine(e);
+                        }
                         throw;
                     }
                     finally
                     {
-                        connection.Close();
+                        _transaction.Value = null;
                     }
                 }
-            }
-        }
-
-        public object ExecuteScalar(string nameSpace, string statementName, params object[] parameters)
-        {
-            TestConnectionStringIsValid();
-            TestNamespaceIsValid(nameSpace);
-            TestStatementIsValid(nameSpace, statementName);
-
-            using (var connection = CreateConnection())
-            {
-                using (var command = CreateCommand(nameSpace, statementName, parameters))
-                {
-                    connection.Open();
-
-                    command.Connection = connection;
-                    var result = command.ExecuteScalar();
-                    connection.Close();
-
-                    return result;
-                }
+                connection.Close();
             }
         }
 
@@ -341,9 +359,9 @@
             return command;
         }
 
-        private MySqlConnection CreateConnection()
-        {
-            var con = new MySqlConnection(_connectionString);
+        private MySqlConnection CreateConnection(string connectionString)
+        {
+            var con = new MySqlConnection(connectionString);
             // Finalization is suppressed for the connection, so its release depends on the using
             // blocks around each CreateConnection call.
             GC.SuppressFinalize(con);
@@ -411,14 +429,47 @@
         }
 
         /// <summary>
-        /// Only raises the event; no connection is opened here, because every call opens its own
-        /// connection.
+        /// Only raises the event; no connection is opened here, because every transaction and every
+        /// statement call outside of one opens its own connection.
         /// </summary>
         private void OpenDatabase()
         {
             if (_connectionString != null)
             {
                 OnDatabaseOpened();
+            }
+        }
+
+        /// <summary>
+        /// Checks the call, builds the command and hands it to execute. The command uses the
+        /// connection of the transaction on this thread, or else a connection of its own that is
+        /// closed afterwards.
+        /// </summary>
+        private T Run<T>(string ns, string statementName, object[] parameters, Func<MySqlCommand, T> execute)
+        {
+            TestConnectionStringIsValid();
+            TestNamespaceIsValid(ns);
+            TestStatementIsValid(ns, statementName);
+
+            var transaction = _transaction.Value;
+            using (var command = CreateCommand(ns, statementName, parameters))
+            {
+                if (transaction != null)
+                {
+                    // ExecuteInTransaction opened this connection and also closes it.
+                    command.Connection = transaction.Connection;
+                    command.Transaction = transaction;
+                    return execute(command);
+                }
+
+                using (var connection = CreateConnection(_connectionString))
+                {
+                    connection.Open();
+                    command.Connection = connection;
+                    var result = execute(command);
+                    connection.Close();
+                    return result;
+                }
             }
         }
 
